Rebuilding the part combos on a response destroys content the rebuild does not own. Every existing Setting is wiped along with the attributes on Settings, an existing Parte loses its attributes and any non-Item children, and the Combo that gets dropped may not be the one that was picked. The saved file should keep everything unrelated to parts. Only old Items, the picked Combos and earlier partes_de_cuestacion settings should go. The file must still carry exactly one partes_de_cuestacion Setting with Version 1, now placed ahead of any other settings, because consumers may read the first.

WriteComboLists takes a complete response document, refreshes the pieces that concern parts, and saves the whole document to outpath. Since the whole document is written back, anything the method clears on the way is gone from the saved file for good. So the question I ask of each clearing step is whether it clears only what the method then puts back. In three places it does not.

The plainest case is Settings. The present code calls RemoveAll on main.Element("Settings") and then adds a single Setting named partes_de_cuestacion with Version 1. RemoveAll on an XElement drops attributes as well as child nodes, so every other Setting disappears, and so does anything written on the Settings element itself. The element is a general container with named entries, and this method supplies exactly one name. Nothing here rebuilds the others, so they are simply lost.

Take a Settings element with Culture="es" that holds a Setting named idioma with Version 3 and an older partes_de_cuestacion with Version 0. Under the present lines the saved Settings has no Culture attribute and one child, partes_de_cuestacion with Version 1. Under the new lines Culture stays, partes_de_cuestacion with Version 1 comes first, and idioma with Version 3 follows it. The old Version 0 entry is gone in both cases, which is the part of the clearing that is actually wanted.

Parte has the same fault on a smaller scale. When it already exists it is emptied with RemoveAll so that new Items do not mix with old ones. That aim is right, but the call goes further than the aim. Given a Parte with Id="7", an Item with Value="viejo" and a child called Nota, the present lines leave neither Id nor Nota. Removing only the Item children still gets rid of viejo, keeps Id and Nota, and lets the fresh Items be appended after whatever remains.

The Combo step is subtler. It selects elements with IsInList, turns each into data with GetXmlData, and then searches the Combo elements again for the first one that MatchesValue accepts. The selected element is already in hand at the start, so the round trip can only lose precision. Suppose two Combos, A and then B, yield equal data, and only B passes IsInList. The search finds A first, removes it, and B survives: an unrelated Combo is lost and the one that was picked stays. If MatchesValue accepts nothing, found is null and the picked Combo quietly stays as well.

Whether A and B can differ for IsInList yet agree for MatchesValue depends on those helpers, which still has to be checked. I do not need the answer to make the change, though. If the helpers agree perfectly, removing the selected elements directly gives the same result as today, assuming GetXmlData only reads, which it probably does. If they disagree, the direct removal is the one that follows the selection. I keep the ToList, because removing nodes while a lazy query walks the same parent is unsafe.

I considered keeping the matching step and tightening it, for instance by requiring IsInList in the second search too. That would stop A from being removed in the example, but it still leaves the null case and asks the same question twice. Holding on to the element itself is simpler and cannot pick wrongly. For Parte, RemoveNodes would save the attributes but still throw away Nota, so filtering on Item fits the purpose better.

For Settings I replace the owned entry rather than update it in place. Removing every Setting with that name and adding a fresh one guarantees a single entry even if the incoming document somehow has two. It also means stray attributes on the old entry do not carry over, which matches what happens today. The name is now needed both to find the entry and to write it, so I put it in one constant local to the method. The two uses cannot drift apart, and since the constant is local, the rest of Common gains no new member; the code elsewhere that constructs Common with no arguments is unaffected.

Position deserves some thought. Today the partes_de_cuestacion entry is the only Setting, so a consumer that takes the first Setting gets it. If I appended it after the surviving entries, such a consumer would start to read idioma instead. Putting it first keeps that kind of reader working. A consumer that assumes there is only ever one Setting will now meet more than one whenever the incoming document has others. That difference is the point of the change, but the readers of the saved file are worth a look for this reason.

A few edge cases follow from the filter. A Setting with no Name attribute gives a null string from the cast, does not equal the constant, and is kept. The comparison is exact, so a name that differs in case counts as a different setting. A document with no Settings element fails with a null reference today and still does; deciding what to do there is a separate question. If the document is loaded with whitespace preserved, old text nodes now remain in Parte and Settings, which affects only the layout of the file.

The description at the top of the source also has to change, because it says the Combos are matched back with MatchesValue and that the Settings children are replaced with a single Setting. The comments beside Parte, the Combo removal and Settings need the same care, since they currently present the wholesale clearing as the intended behaviour.

A test should write a document and read the saved file back. It should check that a foreign Setting and the attributes on Settings survive, that partes_de_cuestacion occurs once, first, with Version 1, and that this holds when the input has none, one or two of them. For Parte it should check that old Items are gone while an attribute and a non-Item child remain, and that a missing Parte is still created. For Combos, a pair with equal data of which only the second is picked pins down the removal, if the helpers allow such a pair to be built.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the part-related combo sections of an Action response XML and saves the result to a
- * file. It first removes the Combo elements picked out by IsInList and matched back with
- * MatchesValue. It then fills a new or cleared Result/Parte element with one Item per entry of a
- * fixed table, and adds a Combo under Result/Code/Combos for each entry that MatchesCombo does not
- * find. Finally it makes sure Resources/Combos/Lists holds a ListaPartes element, replaces the
- * Settings children with a single Setting, and writes the document.
+ * file. It first makes sure Result/Parte exists without old Items and removes the Combo elements
+ * picked out by IsInList. It then fills Parte with one Item per entry of a fixed table, and adds a
+ * Combo under Result/Code/Combos for each entry that MatchesCombo does not find. Finally it makes
+ * sure Resources/Combos/Lists holds a ListaPartes element, replaces its own Setting under Settings,
+ * and writes the document. Attributes, other children of Parte and other Settings are not part of
+ * the rebuild and are saved as they came.
  */
 using Lansazo.DataAccess;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private void WriteComboLists(XDocument xmlresp, string outpath)
         {
+            // Name of the one Setting this method owns; used both to find the old entry and to write
+            // the new one.
+            const string partesSetting = "partes_de_cuestacion";
             // Passed to IsInList to choose which existing Combo elements are dropped before the
             // rebuild.
             string[] values = new string[] { "parte", "MainInformation", null, null, null };
@@ -52,24 +56,22 @@
                 new CombosUI3{cValue="parte_cargos",cDescription="MainInformation",cType="recargo",cStatus=true}
             };
             XElement elem = null;
-            // A missing Parte is created; an existing one is emptied with RemoveAll, which drops
-            // its attributes as well as its children, so new Items never mix with old ones.
-            if (main.Element("Result").Element("Parte") == null)
+            // A missing Parte is created; an existing one loses only its Items, so new Items never
+            // mix with old ones while its attributes and any other children are kept.
+            XElement parte = main.Element("Result").Element("Parte");
+            if (parte == null)
             {
-                elem = new XElement("Parte");
-                main.Element("Result").Add(elem);
+                parte = new XElement("Parte");
+                main.Element("Result").Add(parte);
             }
-            else main.Element("Result").Element("Parte").RemoveAll();
+            else parte.Elements("Item").Remove();
             // ToList runs the whole query before any removal, so removing from combos inside the
-            // loop does not disturb the enumeration; only the first MatchesValue match is removed
-            // per item.
-            foreach (var item in combos.Elements("Combo").Where(c => IsInList(c, values)).Select(GetXmlData).ToList())
+            // loop does not disturb the enumeration. The picked element itself is removed, never
+            // another Combo that happens to carry the same data.
+            foreach (XElement picked in combos.Elements("Combo").Where(c => IsInList(c, values)).ToList())
             {
-                XElement found = combos.Elements("Combo").Where(c => MatchesValue(c, item)).FirstOrDefault();
-                if (found != null)
-                    found.Remove();
+                picked.Remove();
             }
-            XElement parte = main.Element("Result").Element("Parte");
             foreach (CombosUI3 item in gc)
             {
                 elem = new XElement("Item");
@@ -110,13 +112,18 @@
                 XElement lista = new XElement("ListaPartes");
                 lists.AddFirst(lista);
             }
-            // Settings is cleared entirely, so the saved file carries exactly one Setting, with
-            // Version 1.
-            main.Element("Settings").RemoveAll();
+            // Only earlier entries with this method's own name are dropped, so the saved file
+            // carries exactly one of them, with Version 1. Every other Setting and the attributes
+            // of Settings are kept.
+            XElement settings = main.Element("Settings");
+            settings.Elements("Setting")
+                .Where(s => (string)s.Attribute("Name") == partesSetting)
+                .Remove();
             elem = new XElement("Setting");
-            elem.SetAttributeValue("Name", "partes_de_cuestacion");
+            elem.SetAttributeValue("Name", partesSetting);
             elem.SetAttributeValue("Version", "1");
-            main.Element("Settings").Add(elem);
+            // AddFirst keeps it the first Setting for readers that only look at that one.
+            settings.AddFirst(elem);
             // Save writes the whole modified document and overwrites any file at outpath.
             xmlresp.Save(outpath);
         }
